Copying Model Builder diagram items only works for solid colors. If a copied item has a gradient fill or gradient text, the copy throws. Overline, strikethrough and combined decorations disappear on paste, and an underline survives only if the item holds the framework's shared underline collection.

Pasted labels should keep linear and radial gradient fills. Pasted items of every type should keep gradient text and their decoration lines. A brush that is neither solid nor gradient should no longer stop the copy: use a transparent fill or black text instead. Solid colors must paste exactly as today.

The capture code in InitItemAttribs makes a strong assumption about brushes. It casts TextBrush and Brush with `as SolidColorBrush` and reads `.Color` from the result straight away. For any other brush the cast yields null, so the read throws a NullReferenceException. The comment above those lines says that solid brushes are expected, but nothing handles the other case.

The failure happens while the clipboard element is being built, not while it is pasted. The copy code in the pane view model constructs one such element per group node, model node or shape node that it collects. One label with a gradient fill therefore probably spoils the whole copy operation, including the nodes that are perfectly ordinary.

Text decorations lose information in a quieter way. `_Underline` is the result of comparing the item's collection with `TextDecorations.Underline` using `==`, and TextDecorationCollection does not overload that operator, so this is a reference comparison. An item whose own collection contains a single underline is recorded as not underlined. Strikethrough, overline and any combination are also recorded as false, and on paste ApplyItemAttribs assigns an empty collection.

Two examples show the present behavior. A label filled with a LinearGradientBrush from opaque red at offset 0 to opaque blue at offset 1 makes the constructor throw, because the cast of Brush gives null. A label with solid brushes and a fresh collection holding one underline copies without error, but `_Underline` is false and the pasted label has no decoration.

The element keeps plain serializable values instead of WPF objects, and I want to stay with that. WPF brushes are not marked serializable, so holding a GradientBrush in a field would break the element wherever it is serialized. I also considered storing the brush as a XAML string. That would cover more brush types, but it would put a second, opaque format inside an element that otherwise consists of readable fields.

So I add a small serializable class, MBClipBoardGradient, which holds what defines a gradient: the geometry, opacity, spread method, mapping mode, interpolation mode, both transforms, and the stops as parallel arrays of colors and offsets. A linear gradient uses Start and End as its two points. A radial gradient uses the same two fields for its center and gradient origin, plus the two radii. I prefer one class with an IsRadial flag to two classes, because most of the state is common to both kinds.

The existing `_NodeColor` and `_TextColor` fields stay and keep their meaning for solid brushes. The gradients go into two extra fields that are null for a solid brush. When there is a gradient, the color field receives the color of its first stop, so code that only knows the color field still finds something sensible there. CaptureBrush makes this decision once for both brushes, and RestoreBrush does the reverse.

Some brushes are neither solid nor gradient, such as an ImageBrush, and a brush property can also be null. A gradient can have no stops as well, in which case it paints nothing useful. For all of these CaptureBrush returns a fallback: transparent for the fill, so that the text on a label stays readable over the diagram, and black for the text, because transparent text would be invisible. This loses the picture of an image brush, but it replaces an exception and keeps the rest of the copied selection intact.

For decorations I record the distinct locations found in the collection and derive `_Underline` from them, so it is now true whenever an underline is among them. On paste, an element with only an underline still receives the shared `TextDecorations.Underline` instance. That matters because other code may well use the same reference comparison as the present capture does, and a newly built collection would fail it. Every other set of locations is rebuilt as a new collection, and no locations gives an empty collection as today.

I only keep the location of each decoration line, not a custom pen or offset. A rebuilt TextDecoration therefore draws with the font's recommended pen, as the predefined ones do. If an item has two lines at the same location, they collapse into one. That is a limited loss compared with losing the line altogether, and storing pens would mean storing another set of brushes.

The new fields on the existing element need care because clipboard data can outlive the process that wrote it. I mark them with OptionalField, so the binary formatter accepts an element written without them and leaves them null. In that state RestoreBrush uses the color field, and RestoreDecorations relies on `_Underline` alone, which gives the same result as before. Which serializer the clipboard code uses still has to be checked, but the new class also has public fields and a parameterless constructor, so it should suit the common ones.

On the paste side the division between node types stays as it is. The fill is only assigned in the default branch, next to `StrokeThickness = 0`, so MBGroupNode and MBNode keep their own fill even when a gradient was captured from them. The text brush and the decorations are applied to every node, so gradient text and strikethrough come back on all types. The comments that mention a stored fill color, solid brushes and the loss of other decorations have to change with the code.

With the new lines the red-to-blue label gives `_NodeColor` opaque red and a `_NodeGradient` with two stops at offsets 0 and 1, and the pasted label gets an equivalent LinearGradientBrush. The label with its own underline collection gives a single Underline location and `_Underline` true, so the paste assigns the shared underline collection. A label filled with solid opaque red still gets a null gradient and a new SolidColorBrush of the same four channels.

Tests should construct an element from a ShapeNode, apply it to a fresh ShapeNode and compare the brushes. I would cover solid, linear and radial fills, a rotated gradient with reduced opacity, gradient text, an image brush, and a null brush. For decorations the useful cases are none, the shared underline, a separate underline collection, strikethrough alone, and underline with strikethrough. One more test should leave the gradient and location fields null and confirm that the stored color and `_Underline` alone decide the result. Another should serialize the element and read it back before applying it.

@@ -2,8 +2,8 @@
  * Holds what goes onto the clipboard when Model Builder diagram items are copied: a serialized
  * model as bytes and, for each copied node, its text, ids, bounds, container links and text and
  * fill styling. Styling is captured from a live node at construction and later replayed onto a new
- * node through ApplyItemAttribs. Colors, font style and font weight are stored as plain
- * serializable values instead of WPF brush and font objects.
+ * node through ApplyItemAttribs. Colors, gradients, text decorations, font style and font weight
+ * are stored as plain serializable values instead of WPF brush and font objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 
         public System.Drawing.Color _NodeColor;
         public System.Drawing.Color _TextColor;
+        // Null unless the brush is a gradient; the color above then holds its first stop.
+        [System.Runtime.Serialization.OptionalField]
+        public MBClipBoardGradient _NodeGradient;
+        [System.Runtime.Serialization.OptionalField]
+        public MBClipBoardGradient _TextGradient;
         public System.Windows.TextAlignment _TextAlignment;
         public System.Windows.Media.AlignmentY _TextVerticalAlignment;
         public String _FontFamilySource;
@@ -39,6 +44,9 @@
         public String _FontStyle;
         public int _FontWeight;
         public bool _Underline;
+        // Null in data written without this field; _Underline alone counts then.
+        [System.Runtime.Serialization.OptionalField]
+        public System.Windows.TextDecorationLocation[] _DecorationLocations;
         public Size FoldedSize;
         public Size UnfoldedSize;
         public bool isFolded;
@@ -103,12 +111,9 @@
 
         private void InitItemAttribs(DiagramNode node)
         {
-            // Expects both the text brush and the fill brush to be SolidColorBrush. WPF colors are
-            // copied channel by channel into System.Drawing colors.
-            System.Windows.Media.Color col = (((DiagramItem)node).TextBrush as System.Windows.Media.SolidColorBrush).Color;
-            _TextColor = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
-            col = (((DiagramItem)node).Brush as System.Windows.Media.SolidColorBrush).Color;
-            _NodeColor = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
+            // Brushes that are neither solid nor gradient become black text or a transparent fill.
+            _TextColor = CaptureBrush(((DiagramItem)node).TextBrush, System.Drawing.Color.Black, out _TextGradient);
+            _NodeColor = CaptureBrush(((DiagramItem)node).Brush, System.Drawing.Color.Transparent, out _NodeGradient);
             _TextAlignment = ((DiagramItem)node).TextAlignment;
             _TextVerticalAlignment = ((DiagramItem)node).TextVerticalAlignment;
             _FontFamilySource = ((DiagramItem)node).FontFamily.Source;
@@ -117,10 +122,53 @@
             // Weight is stored as its OpenType number and turned back into a FontWeight with
             // FromOpenTypeWeight when applied.
             _FontWeight = ((DiagramItem)node).FontWeight.ToOpenTypeWeight();
-            // True only when the item's decorations equal the Underline collection; any other
-            // decoration is recorded as no underline.
-            _Underline = System.Windows.TextDecorations.Underline == ((DiagramItem)node).TextDecorations;
-
+            // Only the location of each decoration line is kept, not a custom pen or offset.
+            var locations = new List<System.Windows.TextDecorationLocation>();
+            if (((DiagramItem)node).TextDecorations != null)
+            {
+                foreach (System.Windows.TextDecoration decoration in ((DiagramItem)node).TextDecorations)
+                {
+                    if (!locations.Contains(decoration.Location))
+                        locations.Add(decoration.Location);
+                }
+            }
+            _DecorationLocations = locations.ToArray();
+            _Underline = locations.Contains(System.Windows.TextDecorationLocation.Underline);
+        }
+
+        private static System.Drawing.Color CaptureBrush(System.Windows.Media.Brush brush, System.Drawing.Color fallback, out MBClipBoardGradient gradient)
+        {
+            gradient = null;
+            if (brush is System.Windows.Media.SolidColorBrush solid)
+                return MBClipBoardGradient.ToDrawingColor(solid.Color);
+            if (brush is System.Windows.Media.GradientBrush gradientBrush && gradientBrush.GradientStops?.Count > 0)
+            {
+                gradient = new MBClipBoardGradient(gradientBrush);
+                return gradient.StopColors[0];
+            }
+            return fallback;
+        }
+
+        private static System.Windows.Media.Brush RestoreBrush(System.Drawing.Color color, MBClipBoardGradient gradient)
+        {
+            if (gradient != null)
+                return gradient.ToBrush();
+            return new System.Windows.Media.SolidColorBrush(MBClipBoardGradient.ToMediaColor(color));
+        }
+
+        private System.Windows.TextDecorationCollection RestoreDecorations()
+        {
+            // A plain underline is always the shared collection, so it can be compared by reference.
+            if (_Underline && (_DecorationLocations == null || _DecorationLocations.Length == 1))
+                return System.Windows.TextDecorations.Underline;
+
+            var decorations = new System.Windows.TextDecorationCollection();
+            if (_DecorationLocations != null)
+            {
+                foreach (var location in _DecorationLocations)
+                    decorations.Add(new System.Windows.TextDecoration { Location = location });
+            }
+            return decorations;
         }
 
         public void ApplyItemAttribs(ref DiagramNode node)
@@ -129,7 +177,7 @@
                 return;
             
             // MBGroupNode and MBNode keep their own fill and outline. Any other ShapeNode gets no
-            // outline and the stored fill color.
+            // outline and the stored fill, solid or gradient.
             switch(node)
             {
                 case InternalModelBuilder.Grouping.MBGroupNode:
@@ -140,25 +188,108 @@
                     if (shapeNode != null)
                     {
                         shapeNode.StrokeThickness = 0;
-                        node.Brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(_NodeColor.A, _NodeColor.R, _NodeColor.G, _NodeColor.B));
+                        node.Brush = RestoreBrush(_NodeColor, _NodeGradient);
                     }
                     break;
             }
             if (node != null)
             {
                 // Text styling is applied to every non-null node, whatever its type.
-                node.TextBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(_TextColor.A, _TextColor.R, _TextColor.G, _TextColor.B));
+                node.TextBrush = RestoreBrush(_TextColor, _TextGradient);
                 node.TextAlignment = _TextAlignment;
                 node.TextVerticalAlignment = _TextVerticalAlignment;                
                 node.FontFamily = new System.Windows.Media.FontFamily(_FontFamilySource);
                 node.FontSize = _FontSize;
                 node.FontStyle = (FontStyle)(FontStyleConverter.ConvertFrom(_FontStyle));
                 node.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(_FontWeight);
-                // Without underline, an empty collection is assigned, which clears any decoration
-                // the target node had.
-                node.TextDecorations =_Underline ?  System.Windows.TextDecorations.Underline : new System.Windows.TextDecorationCollection();
-            }
-
+                // Without stored decorations, an empty collection is assigned, which clears any
+                // decoration the target node had.
+                node.TextDecorations = RestoreDecorations();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Plain serializable form of a linear or radial gradient brush.
+    /// </summary>
+    [Serializable]
+    internal class MBClipBoardGradient
+    {
+        public bool IsRadial;
+        public System.Windows.Point Start;      //start point, or the center of a radial gradient
+        public System.Windows.Point End;        //end point, or the gradient origin of a radial gradient
+        public double RadiusX;
+        public double RadiusY;
+        public double Opacity;
+        public System.Windows.Media.GradientSpreadMethod SpreadMethod;
+        public System.Windows.Media.BrushMappingMode MappingMode;
+        public System.Windows.Media.ColorInterpolationMode InterpolationMode;
+        public System.Windows.Media.Matrix Transform;
+        public System.Windows.Media.Matrix RelativeTransform;
+        public System.Drawing.Color[] StopColors;
+        public double[] StopOffsets;            //parallel to StopColors
+
+        public MBClipBoardGradient() { }
+
+        public MBClipBoardGradient(System.Windows.Media.GradientBrush brush)
+        {
+            if (brush is System.Windows.Media.RadialGradientBrush radial)
+            {
+                IsRadial = true;
+                Start = radial.Center;
+                End = radial.GradientOrigin;
+                RadiusX = radial.RadiusX;
+                RadiusY = radial.RadiusY;
+            }
+            else if (brush is System.Windows.Media.LinearGradientBrush linear)
+            {
+                Start = linear.StartPoint;
+                End = linear.EndPoint;
+            }
+            Opacity = brush.Opacity;
+            SpreadMethod = brush.SpreadMethod;
+            MappingMode = brush.MappingMode;
+            InterpolationMode = brush.ColorInterpolationMode;
+            Transform = brush.Transform?.Value ?? System.Windows.Media.Matrix.Identity;
+            RelativeTransform = brush.RelativeTransform?.Value ?? System.Windows.Media.Matrix.Identity;
+            StopColors = new System.Drawing.Color[brush.GradientStops.Count];
+            StopOffsets = new double[brush.GradientStops.Count];
+            for (int i = 0; i < StopColors.Length; i++)
+            {
+                StopColors[i] = ToDrawingColor(brush.GradientStops[i].Color);
+                StopOffsets[i] = brush.GradientStops[i].Offset;
+            }
+        }
+
+        public System.Windows.Media.GradientBrush ToBrush()
+        {
+            var stops = new System.Windows.Media.GradientStopCollection();
+            for (int i = 0; i < StopColors.Length; i++)
+                stops.Add(new System.Windows.Media.GradientStop(ToMediaColor(StopColors[i]), StopOffsets[i]));
+
+            System.Windows.Media.GradientBrush brush;
+            if (IsRadial)
+                brush = new System.Windows.Media.RadialGradientBrush(stops) { Center = Start, GradientOrigin = End, RadiusX = RadiusX, RadiusY = RadiusY };
+            else
+                brush = new System.Windows.Media.LinearGradientBrush(stops, Start, End);
+            brush.Opacity = Opacity;
+            brush.SpreadMethod = SpreadMethod;
+            brush.MappingMode = MappingMode;
+            brush.ColorInterpolationMode = InterpolationMode;
+            brush.Transform = new System.Windows.Media.MatrixTransform(Transform);
+            brush.RelativeTransform = new System.Windows.Media.MatrixTransform(RelativeTransform);
+            return brush;
+        }
+
+        public static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color col)
+        {
+            return System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
+        }
+
+        public static System.Windows.Media.Color ToMediaColor(System.Drawing.Color col)
+        {
+            return System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B);
         }
     }
 
